Bed shear stress is scaled by a water density, but when a model runs without salinity or temperature that density always assumes fresh water at 20 degrees. For an estuary or a cold river run hydrodynamics-only, the reported shear uses the wrong density and nothing lets the user correct it. Let callers set the salinity and the temperature assumed when the model does not simulate them, for both the regular and the high-frequency results. Simulated values must still win wherever they exist, and with nothing set every result must stay as it is today.

Both density helpers, GetWaterDensity and GetWaterDensityHF, begin with the same literals: Temperature at 20f, Salinity at 0f and Is_Fresh at true. Those literals are replaced only when the matching module is on and, in the per-cell helper, the array is not null. With salinity off, the call to WaterScience.WaterDensity therefore always receives a salinity of 0 and the fresh flag, and with temperature off it always receives 20. That is a fair guess for a temperate river and a poor one for a bay in which the modeller left salt transport out to save run time. The density multiplies the stored shear directly, so an error in the assumption carries straight into the reported stress.

The need is for two assumed values that a caller can choose, and the class that owns the scaling is the right home for them. I give TotalBedShear two public settable properties, BackgroundTemperature starting at 20 and BackgroundSalinity starting at 0, and let both helpers start from them. The header comment says four subclasses reuse all of this under other parameter ids, so they inherit the setting with no work of their own. The values belong to each object, so somebody who wants total and wave shear on the same basis sets both; how long the model keeps its parameter objects alive still has to be checked by whoever wires this to a form.

I considered a single fixed density instead. It is simpler to explain, but it would throw away simulated inputs: a run with temperature on and salinity off would lose its temperature effect just to get salt water. Separate background values fill only the gap that actually exists and leave the sediment contribution in place. Extra arguments on the read methods are another route, but those are overrides with signatures shared across parameters, so widening them for one family is out of proportion.

The salinity branch needs more than a new starting value. At present the test for salinity above 2 and the multiplication by 1000 both sit inside the block that runs only when the module is on. If I merely changed the starting value, a background of 35 would reach the density call as 35 and still be flagged fresh, which is wrong twice over. So I move the fresh test and the scaling out of the block, and they apply to whichever salinity was chosen.

Take salinity off, temperature off and a background salinity of 35. The present lines can only pass temperature 20, salinity 0 and Is_Fresh true. The new lines pass temperature 20, salinity 35000 and Is_Fresh false. With nothing set, the new lines start from 0, find that 0 is not above 2, and pass 0 times 1000, which is 0, with Is_Fresh true and temperature 20, exactly as now. The boundary is also unchanged: a salinity of exactly 2 counts as fresh under the old greater-than test and under the new less-than-or-equal test, and goes in as 2000.

NaN deserves a deliberate choice. Today a NaN salinity in a cell leaves the starting 0 in place, while NaN temperature and sediment are turned into 0 explicitly. Once the starting salinity can be something else, leaving it in place would mix a background value into a simulated field. I turn a NaN salinity into 0 as well, so with a background of 30 and the module on, a NaN cell still gives 0 and fresh. The comment explaining the old difference between salinity and the other two inputs becomes false, so it has to be reworded.

The properties do not validate what they are given. A NaN or negative background goes straight into the density call, so a form that exposes them should check its own entry. Their comments say they follow the scale of the SAL and TEM values, because the factor of 1000 is applied to a background salinity too and a caller who has already multiplied would be wrong by that factor.

Tests should pin the untouched defaults first, for both helpers, with modules off. Next come a background of 35 with salinity off, one of 2 to hold the boundary, and one of 5 degrees with temperature off. A last pair should set both backgrounds with the modules on and confirm that simulated values win and that a NaN salinity still counts as 0. Running the same inputs through the regular and the high-frequency path and comparing densities guards against the two copies of the rules drifting apart.

@@ -3,7 +3,8 @@
  * output, by a water density. GetValues reads the raw values for a time index from OutputWC, or
  * gives zeros at index 0. The other read methods multiply each cell's raw value by a density built
  * from salinity, temperature and sediment; these come from their own parameters when those modules
- * are on. Cells whose water depth is at or below HOFF get NaN. GetTimeSeriesValues repeats this
+ * are on. With salinity or temperature off, settable background values are used instead. Cells
+ * whose water depth is at or below HOFF get NaN. GetTimeSeriesValues repeats this
  * for each saved time, while GetTimeSeriesValuesHF does it for one high-frequency location from
  * separate files; four subclasses reuse it all under other parameter ids.
  */
@@ -21,6 +22,17 @@
     using static MathHelpers;
     public class TotalBedShear : Parameter
     {
+        /// <summary>
+        /// Temperature assumed for the density when the model supplies none, on the same scale as
+        /// the TEM values.
+        /// </summary>
+        public float BackgroundTemperature { get; set; } = 20f;
+
+        /// <summary>
+        /// Salinity assumed for the density when the model supplies none, on the same scale as the
+        /// SAL values. As with simulated salinity, a value above 2 marks the water as not fresh.
+        /// </summary>
+        public float BackgroundSalinity { get; set; } = 0f;
     
         /// <summary>
         /// Takes the parameter id so the subclasses can share the reading and density scaling under
@@ -123,8 +135,8 @@
         }
         
         /// <summary>
-        /// Builds density inputs for one position, starting from a temperature of 20, no salinity,
-        /// no sediment and fresh water. Each array is used only when its module is on and the array
+        /// Builds density inputs for one position, starting from BackgroundTemperature, BackgroundSalinity
+        /// and no sediment. Each array is used only when its module is on and the array
         /// is not null. Salinity above 2 marks the water as not fresh, and salinity is multiplied
         /// by 1000 before WaterScience.WaterDensity is called. For example, 35 becomes 35000 with
         /// Is_Fresh false, and 1.5 becomes 1500 with Is_Fresh true.
@@ -132,20 +144,20 @@
         private float GetWaterDensity(int cellIdx, float[] saltArr, float[] tempArr, float[] sedWC)
         {
             float SedimentWC = 0f;
-            float Temperature = 20f;
-            float Salinity = 0f;
-            bool Is_Fresh = true;
+            float Temperature = BackgroundTemperature;
+            float Salinity = BackgroundSalinity;
 
             if (m_model.IsSalinityOn && saltArr != null)
             {
-                if(!float.IsNaN(saltArr[cellIdx])) Salinity = saltArr[cellIdx];
-                if (Salinity > 2) Is_Fresh = false;
-                Salinity = Salinity * 1000;
-            }
+                Salinity = float.IsNaN(saltArr[cellIdx]) ? 0 : saltArr[cellIdx];
+            }
+            // The fresh limit and the scaling apply to a background salinity as well.
+            bool Is_Fresh = Salinity <= 2;
+            Salinity = Salinity * 1000;
+
             if (m_model.IsTemperatureOn && tempArr != null)
             {
-                // A NaN salinity keeps its 0 default, but a NaN temperature or sediment value is
-                // replaced by 0 rather than by the starting default.
+                // A NaN in any simulated input counts as 0, never as the background value.
                 Temperature = float.IsNaN(tempArr[cellIdx]) ? 0 : tempArr[cellIdx];
             }
             if (m_model.IsSedimentOn && sedWC != null)
@@ -164,15 +176,14 @@
         {
             
             float SedimentWC = 0f;
-            float Temperature = 20f;
-            float Salinity = 0f;
-            bool Is_Fresh = true;
+            float Temperature = BackgroundTemperature;
+            float Salinity = BackgroundSalinity;
             if (m_model.IsSalinityOn && salti != float.NaN)
             {
-                if (!float.IsNaN(salti)) Salinity = salti;
-                if (Salinity > 2) Is_Fresh = false;
-                Salinity = Salinity * 1000;
-            }
+                Salinity = float.IsNaN(salti) ? 0 : salti;
+            }
+            bool Is_Fresh = Salinity <= 2;
+            Salinity = Salinity * 1000;
             if (m_model.IsTemperatureOn && tempi != float.NaN)
             {
                 Temperature = float.IsNaN(tempi) ? 0 : tempi;
